The clearances view hatches and dimensions a zone only for sides whose clearance value is a number. A side holding text such as "N/A", or nothing at all, is left off the sheet without a word, so a reader cannot tell "no requirement" from "not known". The zones that are drawn do not say which side of the unit they belong to either.

Name each drawn zone on the drawing, and list all four sides with their values in the title block, under the unit's feature string, as the corner weights view already does for its weights. Corner weights output must not change.

The clearance values arrive as strings, and the comment beside GetUnitClearance states the rule plainly: a side whose value does not parse as a number is not drawn. That is reasonable for the geometry, because a word cannot be hatched. The trouble is that the geometry is the only place the values go. AddAnnotations calls AddClearances for this view and nothing else, so whatever fails to parse leaves no trace on the sheet.

Take a unit with "36" on the right, "48" at the front, "N/A" on the left and no value at the back. Under the present lines the sheet carries a zone and a dimension on the right, the same at the front, and blank space on the other two sides. A reader cannot distinguish the "N/A" side from the side with no data, and might take both to mean that no room is needed.

The second gap is that the zones are anonymous. Each one gets a hatch and a linear dimension, and no text names the side. The sides follow a convention in the code: the right zone extends to -right_in in Y, and the front zone to -front_in in X. Somebody holding the printed sheet has no way to know that "right" lies at the bottom of the page.

The corner weights view already has the shape I want for the list. AddWeightInfo writes the full feature string near the top left of the title block, then a multi-line text below it. Its positioning works from the paper height, the margins and a 2 mm inset, and none of that is particular to weights. Only the three strings are.

So I turn that body into AddTitleBlockNotes, which takes the lines as a parameter, and leave AddWeightInfo as a short method that supplies its three strings. The alternative is to copy the positioning into a second method, but then two views would carry the same margin arithmetic and could drift apart. The weight strings move over character for character, including the escape for the tolerance sign, and they are still joined with the same paragraph break at the same position, so the corner weights sheet reads as before.

AddClearanceInfo then lists front, back, left and right in a fixed order, always four lines. I prefer that to listing only the sides that fail to parse. A complete list can be checked against the zones, and a short list of exceptions would raise the same question again: is a side absent because it is drawn, or because somebody forgot it?

The wording of each line sits in FormatClearance, which has three outcomes. A numeric value prints as a number with its unit, free text prints as it stands apart from surrounding blanks, and a null or blank value prints as "not specified". For the example unit the list reads "Front Clearance: 48 in", "Back Clearance: not specified", "Left Clearance: N/A" and "Right Clearance: 36 in". Numeric text goes through the same kind of double.TryParse test that the comment describes for the zones, so the list and the drawing should agree on what counts as a number.

I do not want to invent a meaning for the missing value. "Not specified" says only what the data says. Printing "0 in" or "none" would turn an absent value into a statement about the unit, which is worse than the present silence. A value that really is "0" parses, so it prints as "0 in" and stays distinct from the blank case.

For the names on the drawing I put the text just outside the outer edge of each zone and not on the hatch, where the pattern lines would run through the letters. AddClearanceLabel takes a point on the outer edge and an outward direction, moves 6 in along that direction, and picks the alignment so that the text reads away from the zone. In the example, RIGHT is anchored at (0, -42) and hangs down from there, and FRONT is right-aligned at x = -54, halfway along the base width.

The left side needs some care. Its outer edge is not always the base width plus the clearance; the existing dimension there ends at d, and the comment just below it says the stored extent adds only left_in. I therefore anchor LEFT at d, the same point the dimension reaches. If d is 158, the baseline sits at 164, so the name stays beyond the zone whatever went into d. Computing the edge again from the stored extent would risk placing the text inside the hatch.

I leave the stored extents themselves alone. bottom, top, left and right still describe the zones, and each label call sits beside the existing assignment without feeding into it. The names reach at least 6 in further out, so the fitted view has to account for them. The engine probably widens its own model bounds when it draws text, since the corner weight labels rely on the same DrawText call, but I want to confirm that on a rendered sheet.

The other thing to look at on a rendered sheet is the title block corner. The new text block has a feature string and four lines where the weights have three, and the clearances view uses its own layout settings, so a large zone could come close to the text. The position is shared on purpose. If the two collide, the remedy is probably in the layout template and not in a second set of coordinates. A clearance value containing a backslash would also be read as MText formatting, which I accept as unlikely for this kind of data.

The comment in the constructor has to change along with this. Saying that such a side "is not drawn" would be only half true once it appears in the title block, so the comment now says that the side gets no zone and is only listed. The comment about the paragraph break also stops counting three lines, because the number now depends on the caller.

A test should pin the four formatted lines for a mix of numeric, textual, blank and null values, with the order fixed. It should check that a clearances drawing has one side name per numeric side and none for the others, and that the LEFT name lies above d for a unit with a condenser section and for one without. For corner weights, comparing the title block text entities and their insertion points before and after is enough to show that the shared method changes nothing there.

@@ -120,7 +120,8 @@
 		}
 
 		// The clearance values are strings. AddClearances parses each one, and any side whose
-		// value does not parse as a number is not drawn.
+		// value does not parse as a number gets no zone; AddClearanceInfo still lists it in the
+		// title block.
 		UnitClearance = dao.GetUnitClearance(package.FeatureString);
 
 		List<string?> missingBlocks = [];
@@ -261,6 +262,7 @@
 		else if (ViewType == UnitCatalogViewType.Clearances)
 		{
 			AddClearances();
+			AddClearanceInfo();
 		}
 	}
 
@@ -338,6 +340,79 @@
 
 	private void AddWeightInfo()
 	{
+		AddTitleBlockNotes(
+		[
+			$"Shipping Weight: {Weights.ShippingWeight:f0} lbs {"%%p\x0035%"}",
+			$"Operating Weight: {Weights.OperatingWeight:f0} lbs {"%%p\x0035%"}",
+			$"Center of Gravity (X, Y): {Weights.Cg.X:f1} in, {Weights.Cg.Y:f1} in",
+		]);
+	}
+
+	/// <summary>
+	/// Lists all four sides in the title block, including those that have no hatched zone because
+	/// their value is not a number.
+	/// </summary>
+	private void AddClearanceInfo()
+	{
+		AddTitleBlockNotes(
+		[
+			FormatClearance("Front", UnitClearance.Front_in),
+			FormatClearance("Back", UnitClearance.Back_in),
+			FormatClearance("Left", UnitClearance.Left_in),
+			FormatClearance("Right", UnitClearance.Right_in),
+		]);
+	}
+
+	/// <summary>
+	/// Numbers are shown in inches and other text as it stands. A missing value is reported as
+	/// such, so that it cannot be mistaken for a clearance of zero.
+	/// </summary>
+	private static string FormatClearance(string side, string? value)
+	{
+		if (double.TryParse(value, out double value_in))
+		{
+			return $"{side} Clearance: {value_in} in";
+		}
+
+		return string.IsNullOrWhiteSpace(value)
+			? $"{side} Clearance: not specified"
+			: $"{side} Clearance: {value.Trim()}";
+	}
+
+	/// <summary>
+	/// Names a clearance zone 6 in beyond its outer edge, clear of the hatch. (x, y) is a point on
+	/// that edge and outward is the unit direction away from the unit. The alignment follows the
+	/// direction, so the text reads away from the zone.
+	/// </summary>
+	private void AddClearanceLabel(string side, double x, double y, Vector2D outward)
+	{
+		double offset = 6;
+		double textHeight = 5;
+		Point3D position = new(x + outward.X * offset, y + outward.Y * offset, 0);
+
+		TextHorizontalAlignment halign = outward.X < 0
+			? TextHorizontalAlignment.Right
+			: TextHorizontalAlignment.Left;
+
+		TextVerticalAlignment valign = TextVerticalAlignment.Middle;
+		if (outward.Y < 0)
+		{
+			valign = TextVerticalAlignment.Top;
+		}
+		else if (outward.Y > 0)
+		{
+			valign = TextVerticalAlignment.Baseline;
+		}
+
+		Engine.DrawText(side, position, textHeight, halign, valign);
+	}
+
+	/// <summary>
+	/// Writes the full feature string near the top left of the title block, with the given lines
+	/// below it.
+	/// </summary>
+	private void AddTitleBlockNotes(List<string> lines)
+	{
 		double textHeight = .08661417322834647;
 		// Start point is the paper height minus the top and bottom margins, then moved 2 mm
 		// (converted to inches by /25.4) in from the top and left. The text goes into the title
@@ -352,13 +427,7 @@
 
 		// Drops below the feature-string line by one text height plus the 2 mm gap.
 		baseY -= textHeight + LEFT_MARGIN_MM / 25.4;
-		List<string> lines =
-		[
-			$"Shipping Weight: {Weights.ShippingWeight:f0} lbs {"%%p\x0035%"}",
-			$"Operating Weight: {Weights.OperatingWeight:f0} lbs {"%%p\x0035%"}",
-			$"Center of Gravity (X, Y): {Weights.Cg.X:f1} in, {Weights.Cg.Y:f1} in",
-		];
-		// \P is the MText paragraph break, so the three lines form a single multi-line entity.
+		// \P is the MText paragraph break, so the lines form a single multi-line entity.
 		DrawingEngine.DrawMText(Engine.TitleBlock, string.Join(@"\P", lines), new Point3D(baseX, baseY, 0), textHeight, AttachmentPoint.TopLeft);
 	}
 
@@ -404,6 +473,8 @@
 			Engine.DrawLinearDimension(p1, p2, -15, true);
 
 			bottom = -right_in;
+
+			AddClearanceLabel("RIGHT", 0, -right_in, new Vector2D(0, -1));
 		}
 
 		if (double.TryParse(UnitClearance.Left_in, out double left_in))
@@ -459,6 +530,9 @@
 			p2 = new(unitWidth, d, 0);
 			Engine.DrawLinearDimension(p1, p2, 15, true);
 
+			// d is the zone's outer edge, with or without a condenser section.
+			AddClearanceLabel("LEFT", 0, d, new Vector2D(0, 1));
+
 			// Only left_in is added here, so the stored top extent is BaseWidth plus the left
 			// clearance.
 			right += left_in;
@@ -481,6 +555,8 @@
 			Engine.DrawLinearDimension(p1, p2, 15, true);
 
 			top = -front_in;
+
+			AddClearanceLabel("FRONT", -front_in, BaseWidth_in / 2, new Vector2D(-1, 0));
 		}
 
 		if (double.TryParse(UnitClearance.Back_in, out double back_in))
@@ -500,6 +576,8 @@
 			Engine.DrawLinearDimension(p1, p2, -15, true);
 
 			left += back_in;
+
+			AddClearanceLabel("BACK", unitWidth + back_in, BaseWidth_in / 2, new Vector2D(1, 0));
 		}
 
 		// Replaces the elevation bounds from GetBlockBounds; the clearances view inserts only a
